The contract window closes without a word whenever the user presses Escape, clicks Anuluj or uses the close box. If they have typed a new amount, changed the dates or written notes, all of it is lost, even though they may only have hit Escape by reflex. Before closing the window without saving, the user should be asked to confirm, and told which fields would lose their changes. No question should appear when nothing differs from what was loaded, when the window only shows a contract, or after a successful save. Accidental loss of entered contract data is the problem.

Today the form has three ways to close without saving. ProcessCmdKey catches Escape, calls this.Close() and returns true. btn_anuluj_Click calls this.Close(). The window's own close box also closes it. None of them looks at the controls, and the comment on ProcessCmdKey states the intent directly: Escape closes the form without saving, whatever control has focus. The only path that keeps anything is btn_ok_Click. On success it sets DialogResult to OK and then calls Close.

The weakness is plain. The form has thirteen editable values: two combos, symbol, three date pickers, podpisal, the social insurance checkbox, payment days, rate, amount, description and remarks. A user who has filled several of them in can lose everything with one key. Escape is handled even when focus sits in a multi-line text box like txt_opis, where someone might press it only to dismiss an autocomplete list.

I want one check that every user-driven close goes through. The three paths have one thing in common: they all end in the form's closing sequence. Overriding OnFormClosing covers Escape, Anuluj and the close box at once, and I don't have to copy a check into ProcessCmdKey and btn_anuluj_Click and then remember the close box. ProcessCmdKey can stay as it is. If the close is cancelled, the form stays open and the key still counts as handled, which is right. Only its comment has to stop claiming that Escape always closes.

The next question is how to tell whether anything changed. One way is to subscribe to TextChanged, ValueChanged and CheckedChanged on every control and set a flag. That would fire during loading, because OnShown sets SelectedValue and umowa_load fills every control. It would then need a guard around loading, and it would still report a change when the user types 3500 and then goes back to 3000. I take a snapshot instead. Once OnShown has either called umowa_load or preselected the employee and type 201, the form reads the current values into an array. At close time it reads them again and compares them entry by entry. This sees exactly what btn_ok_Click would save, it ignores edits that were undone, and it doesn't care which control event raised what.

The snapshot holds the values that btn_ok_Click passes to the procedures. It takes the combos' SelectedValue, the texts, dtp_data.Value.Date and dtp_umowa_od.Value.Date, dtp_umowa_do.Value?.Date, the checkbox state and the three numeric values. I use the dates without their time because the save uses them that way, and a time part that never reaches the database should not count as a change. The end date stays nullable. Boxed into the array, an open-ended contract is null and a closed one is a DateTime, so Object.Equals compares both cases correctly. Decimal equality ignores scale, so 3500m and 3500.00m are equal. The boxed Int64 values from the combos compare by value too.

A bare "discard changes?" question makes the user guess what they touched. So there is a parallel array of field labels in the same order as the snapshot, and the question lists the fields that differ. The two arrays have to stay in step. I keep them next to each other, with comments saying so, and give them the same thirteen entries.

The question uses Yes and No, with No as the default button, so a stray Enter keeps the window open. Yes lets the close go ahead. No sets e.Cancel, and the form stays exactly as the user left it.

Several cases must not ask. In preview mode, czy_podglad disables btn_ok, so there is nothing the user could save and nothing to lose. Today the constructor only uses that flag to set the button and the title, so I now store it in a field that the closing check can read. After a successful save DialogResult is OK before Close runs, so the check skips it. That keeps the save path free of prompts, including the flow where callers open the form, change num_kwota, press OK and then read Umowa_id. I update the comment near that assignment so that this second role of DialogResult.OK is written down. If something earlier in the chain has already set e.Cancel, I don't ask either.

I restrict the question to CloseReason.UserClosing. When the main MDI window shuts down, the child gets a different reason. Stopping the whole application from a child window is a bigger change than this task asks for, so that path keeps its current behaviour. I say so in the comment on the override so nobody thinks it was overlooked.

There is a loading window to consider. OnShown calls Application.DoEvents before the combos are filled, so the user could press Escape before anything is loaded. Until the snapshot exists the field is null, zmienione_pola returns an empty list, and the form closes as it does today. That is correct, because nothing the user entered exists yet. If ComboLoad throws, or umowa_load reports a wrong row count through OnError, the snapshot is still taken after that. It records whatever the controls hold, defaults included, so closing right away does not ask, and any later edit does.

Here is an example. The user edits an existing contract whose stored kwota is 3000 and whose uwagi is empty. They enter 3500 and add a remark, then press Escape. Today the form closes and both values are gone. With the new check, the dialog says "Nie zapisano zmian w polach: Kwota, Uwagi." and asks whether to close without saving. No is preselected, so Enter keeps the form open with 3500 still in num_kwota. A second example: on a new contract the user only opens the type combo and picks 201 again, then clicks Anuluj. The snapshot has 201L and the current value is 201L, so no question appears and the window closes as before.

A failed save interacts well with this. When the procedure returns a code of -100 or lower, btn_ok_Click rolls back, shows komunikat and returns with the form still open. When it throws, the catch rolls back and reports through OnError. In both cases the snapshot still holds the loaded values, so a later Escape asks, and the user is warned that the rejected values are about to be dropped. That is exactly when the warning matters most.

The change needs List<string>, so System.Collections.Generic has to be imported. No public member changes. Pracownik_id and Umowa_id keep their meaning, the constructor signature is the same, and every path through btn_ok_Click behaves as it does now. The file header should mention the new confirmation so the summary at the top stays true.

A test should pin down five things. Changing num_kwota and then closing asks and names only "Kwota". Restoring the original value closes without asking. A form opened with czy_podglad never asks. A successful OK never asks and still reports the saved Umowa_id. A form that failed to load closes at once if nothing was touched. Tests that drive the form through OK, as the existing helpers probably do, need no change, because DialogResult is OK by the time the form closes.

@@ -5,9 +5,12 @@
  * employee and type 201. btn_ok_Click calls the add procedure when the contract id is zero or less
  * and the edit procedure otherwise, both inside one transaction on the shared application
  * connection. Only after a commit are the saved ids copied to the fields behind Pracownik_id and
- * Umowa_id, and DialogResult is set to OK.
+ * Umowa_id, and DialogResult is set to OK. Any other close started by the user (Escape, Anuluj
+ * or the close box) compares the controls with the values they held after loading, and asks
+ * before dropping any difference. A preview never asks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -26,6 +29,19 @@
         /// the procedure.
         /// </summary>
         private Int64 _umowa_id;
+        /// <summary>Set from czy_podglad. A preview has nothing to save, so closing it never asks.</summary>
+        private bool _czy_podglad;
+        /// <summary>
+        /// Control values taken once OnShown has filled the form. Null until then, which lets the
+        /// form close without asking while it is still loading.
+        /// </summary>
+        private object[] _stan_poczatkowy;
+        /// <summary>Field names shown in the question, in the order used by stan_formularza.</summary>
+        private static readonly string[] _pola_nazwy =
+        {
+            "Osoba", "Typ umowy", "Symbol", "Data zawarcia", "Obowiązuje od", "Obowiązuje do", "Podpisał",
+            "Ubezpieczenie społeczne", "Termin płatności", "Stawka", "Kwota", "Opis", "Uwagi"
+        };
 
         public Int64 Pracownik_id { get { return _pracownik_id; } }
         public Int64 Umowa_id { get { return _umowa_id; } }
@@ -38,6 +54,7 @@
             // With czy_podglad the OK button is disabled, so btn_ok_Click and the save path cannot
             // run.
             btn_ok.Enabled = !czy_podglad;
+            _czy_podglad = czy_podglad;
             if (czy_podglad)
                 this.Text = "Umowa cywilno-prawna - podgląd";
             else if (_umowa_id > 0)
@@ -47,8 +64,9 @@
         }
 
         /// <summary>
-        /// Escape closes the form without saving, whatever control has focus. Returning true marks
-        /// the key as handled.
+        /// Escape closes the form without saving, whatever control has focus. Unsaved changes are
+        /// confirmed first in OnFormClosing, and a refusal keeps the form open. Returning true
+        /// marks the key as handled either way.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -89,6 +107,64 @@
                 cmb_pracownik.SelectedValue = _pracownik_id;
                 cmb_umowa_typ.SelectedValue = 201L;
             }
+
+            // Whatever the controls hold now, loaded or default, is what closing compares against.
+            _stan_poczatkowy = stan_formularza();
+        }
+
+        /// <summary>
+        /// Reads the values that btn_ok_Click saves, one entry per name in _pola_nazwy. Dates are
+        /// taken without time, as they are saved.
+        /// </summary>
+        private object[] stan_formularza()
+        {
+            return new object[]
+            {
+                cmb_pracownik.SelectedValue,
+                cmb_umowa_typ.SelectedValue,
+                txt_symbol.Text,
+                dtp_data.Value.Date,
+                dtp_umowa_od.Value.Date,
+                dtp_umowa_do.Value?.Date,
+                txt_podpisal.Text,
+                chb_czy_ubspol.Checked,
+                num_platnosc_dni.Value,
+                num_stawka.Value,
+                num_kwota.Value,
+                txt_opis.Text,
+                txt_uwagi.Text
+            };
+        }
+
+        /// <summary>Names of the fields whose values differ from the ones taken after loading.</summary>
+        private List<string> zmienione_pola()
+        {
+            List<string> zmiany = new List<string>();
+            if (_stan_poczatkowy == null)
+                return zmiany;
+
+            object[] stan = stan_formularza();
+            for (int i = 0; i < stan.Length; i++)
+            {
+                // Equals compares boxed values, so 3500 and 3500.00 count as the same amount.
+                if (!Object.Equals(_stan_poczatkowy[i], stan[i]))
+                    zmiany.Add(_pola_nazwy[i]);
+            }
+            return zmiany;
+        }
+
+        /// <summary>
+        /// True when there is nothing to lose or the user agrees to drop the changes. No is the
+        /// default button, so a stray Enter keeps the form open.
+        /// </summary>
+        private bool potwierdz_porzucenie_zmian()
+        {
+            List<string> zmiany = zmienione_pola();
+            if (zmiany.Count == 0)
+                return true;
+
+            string komunikat = "Nie zapisano zmian w polach: " + String.Join(", ", zmiany) + ".\n\nCzy zamknąć okno bez zapisu?";
+            return MessageBox.Show(this, komunikat, "Niezapisane zmiany", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void umowa_load()
@@ -181,7 +257,8 @@
                 if (!String.IsNullOrEmpty(komunikat)) MessageBox.Show(this, komunikat, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 // The public properties now report the saved ids, so the caller can read them
-                // after DialogResult.OK.
+                // after DialogResult.OK. DialogResult.OK also lets OnFormClosing close the form
+                // without asking about changes.
                 _umowa_id = umowa_id;
                 _pracownik_id = pracownik_id;
                 this.DialogResult = DialogResult.OK;
@@ -201,6 +278,20 @@
             }
         }
 
+        /// <summary>
+        /// Every close started by the user (Escape, Anuluj, the window's close box) passes here. A
+        /// successful save sets DialogResult to OK first, so it closes without asking. Closing
+        /// for any other reason, such as the main window shutting down, is not stopped.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !_czy_podglad && this.DialogResult != DialogResult.OK
+                && e.CloseReason == CloseReason.UserClosing && !potwierdz_porzucenie_zmian())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        // Unsaved changes are confirmed in OnFormClosing.
         private void btn_anuluj_Click(object sender, EventArgs e)
         {
             this.Close();
